A subclass that rewrites its nodes through Mutate or TryMutation always puts an undo entry on the model's history for every position. That is wrong for changes the user did not make, such as a recalculation, because undo then steps back through work nobody did by hand. Let subclasses ask for such a change to be left out of history, by passing ignoreHistory to Mutate or TryMutation, and let callers of ModifyNodes do the same. Node lists, per-node events and the history-changed notification should still go out. Existing calls must behave exactly as now.

Mutate takes a snapshot with GetNodes, runs the action, and hands the snapshot to ModifyNodes. TryMutation does the same when its function returns true. Neither has a parameter beyond the delegate, so a subclass has no say in what happens to the differences. ModifyNodes opens a history block, adds a Modified, Added or Deleted change for each position, and closes the block, all without condition.

That suits a user's bulk action, but not a change the program makes for itself. If a subclass renumbers or recomputes its nodes, the result becomes an undo step, and the user who presses undo gets the recomputation reversed instead of their own last action. The cause is simply that the history calls in ModifyNodes are tied to the diff, while the diff is also what drives the per-node events. A subclass cannot avoid the first without losing the second.

I want one option, ignoreHistory, on Mutate and TryMutation, defaulting to false. It keeps the diff and the events and drops only the recording. The undo code already replays nodes through ModifyNode and AddNode with flags of this sort, so a boolean argument fits how the class is used. Calling the native storage methods directly would be the alternative for a subclass, but then each one would have to raise its own node events and push its own list, which is the work Mutate exists to do.

ModifyNodes needs more care because it is public and virtual. Adding an optional parameter to it would change the signature that any override has to match, and such a subclass would stop compiling. So I keep the one-argument form and have it call a two-argument form with false. The second argument is required there, which means a call with only the node list still binds to the old form with no ambiguity.

The same concern decides how Mutate reaches the diff. If it always called the two-argument form, a subclass that overrides the one-argument ModifyNodes would silently be skipped during ordinary mutations. I therefore route both callers through a small private helper: recorded changes go to the one-argument method, as today, and only unrecorded ones go straight to the new form. I don't know whether any model overrides it, so this is a precaution, but it costs a few lines and keeps the default path intact.

Inside the two-argument form every history call has to follow the flag, including the start and end of the block. Skipping only the AddChange calls would leave an empty block being opened and closed, and depending on how the history manager treats that, it could probably still surface as an undo step that does nothing. With ignoreHistory the manager is not touched by this method at all. The node events sit beside the history calls and stay unconditional, as does the push to Nodes just before the loop.

Take nodes holding 1, 2, 3 that a mutation replaces with 4, 5. Under the present lines the history block receives Modified for positions 0 and 1, then Deleted for position 2, and the model raises two modified events and one removed event. With ignoreHistory set to true, the same three events go out with the same indexes, but no block is opened and no change is added. With the argument omitted, the three history entries are recorded in the same order as before. Growing from 1, 2 to 1, 2, 3 works alike: position 2 raises an added event either way, and only the recorded form stores an Added change.

There is one limit worth stating in the comment on the new form. History entries carry positions, so an unrecorded change that alters the number of nodes can leave earlier entries pointing at places that have shifted. I don't try to rewrite those entries; the option is for callers who know the positions still hold or who reset history afterwards. I also leave NotifyHistoryChange running at the end in both cases. It is a harmless refresh for listeners. Whether a model asks to be saved probably depends on there being something to undo, so a subclass with changes worth saving should check that before using the option.

When the function given to TryMutation returns false, nothing reaches ModifyNodes, so the flag has no effect there and InMutation is cleared just as it is now. Existing callers are unaffected at source level: the number model used in tests passes Mutate a single lambda, and that call still compiles and still records.

Tests should pin down both sides. A recorded replacement must still be undoable, and an unrecorded one must leave undo availability as it was while raising the modified, added and removed events with the right indexes. It is worth covering a longer, a shorter and an equal-length result, since each reaches a different branch, plus a TryMutation that succeeds with the flag set. A subclass overriding the one-argument ModifyNodes should see its override called by a plain Mutate.

@@ -247,31 +247,48 @@
 
         /// <summary>
         /// Snapshots the nodes and runs the mutation with InMutation set. ModifyNodes then compares
-        /// the snapshot with the new list by position and records the differences.
-        /// </summary>
-        protected void Mutate(Action mutation)
+        /// the snapshot with the new list by position and records the differences. With
+        /// ignoreHistory the differences still raise node events but cannot be undone.
+        /// </summary>
+        protected void Mutate(Action mutation, bool ignoreHistory = false)
         {
             InMutation = true;
             var previousNodes = GetNodes();
 
             mutation();
 
-            ModifyNodes(previousNodes);
+            DiffMutation(previousNodes, ignoreHistory);
             InMutation = false;
         }
 
         /// <summary>
+        /// Recorded mutations go through the one-argument ModifyNodes, so a subclass that overrides
+        /// it still takes part in them.
+        /// </summary>
+        private void DiffMutation(IEnumerable<INativeNode> previousNodes, bool ignoreHistory)
+        {
+            if (ignoreHistory)
+            {
+                ModifyNodes(previousNodes, true);
+            }
+            else
+            {
+                ModifyNodes(previousNodes);
+            }
+        }
+
+        /// <summary>
         /// Works like Mutate, except that when the mutation returns false nothing is diffed or
-        /// recorded and false is returned.
-        /// </summary>
-        protected bool TryMutation(Func<bool> mutation)
+        /// recorded and false is returned. ignoreHistory has the same meaning as in Mutate.
+        /// </summary>
+        protected bool TryMutation(Func<bool> mutation, bool ignoreHistory = false)
         {
             InMutation = true;
             var previousNodes = GetNodes();
 
             if (mutation())
             {
-                ModifyNodes(previousNodes);
+                DiffMutation(previousNodes, ignoreHistory);
                 InMutation = false;
                 return true;
             }
@@ -416,6 +433,16 @@
         /// </summary>
         public virtual IObservable<Unit> ModifyNodes(IEnumerable<INativeNode> nodes)
         {
+            return ModifyNodes(nodes, false);
+        }
+
+        /// <summary>
+        /// Same diff and UI events, but with ignoreHistory nothing is recorded. Earlier history
+        /// entries keep their positions, so an unrecorded change in the number of nodes can leave
+        /// them pointing at shifted nodes.
+        /// </summary>
+        public virtual IObservable<Unit> ModifyNodes(IEnumerable<INativeNode> nodes, bool ignoreHistory)
+        {
             return Execute(() =>
             {
                 mutex.WaitOne();
@@ -433,18 +460,30 @@
                 Nodes.OnNext(newNodes);
 
 
-                HistoryManager.StartChangeBlock(ID);
+                if (!ignoreHistory)
+                {
+                    HistoryManager.StartChangeBlock(ID);
+                }
+
                 for (var i = 0; i < newNodes.Count(); i++)
                 {
                     var node = newNodes.ElementAt(i);
                     if (i < nodes.Count())
                     {
-                        HistoryManager.AddChange(ID, new List<IndexedNode>() { indexedNodes[i] }, ChangeAction.Modified);
+                        if (!ignoreHistory)
+                        {
+                            HistoryManager.AddChange(ID, new List<IndexedNode>() { indexedNodes[i] }, ChangeAction.Modified);
+                        }
+
                         OnNodeModified(new NodeEventArg(node.Clone(), i));
                     }
                     else
                     {
-                        HistoryManager.AddChange(ID, new List<IndexedNode>() { new IndexedNode(node, i) }, ChangeAction.Added);
+                        if (!ignoreHistory)
+                        {
+                            HistoryManager.AddChange(ID, new List<IndexedNode>() { new IndexedNode(node, i) }, ChangeAction.Added);
+                        }
+
                         OnNodeAdded(new Tuple<INativeNode, int>(node.Clone(), i));
                     }
                 }
@@ -457,14 +496,22 @@
                     for (var i = countOri - 1; i >= countNew; i--)
                     {
                         var node = nodes.ElementAt(i);
-                        HistoryManager.AddChange(ID, new List<IndexedNode>() { new IndexedNode(node, i) }, ChangeAction.Deleted);
+                        if (!ignoreHistory)
+                        {
+                            HistoryManager.AddChange(ID, new List<IndexedNode>() { new IndexedNode(node, i) }, ChangeAction.Deleted);
+                        }
+
                         OnNodeRemoved(i);
                     }
                 }
 
 
 
-                HistoryManager.EndChangeBlock(ID);
+                if (!ignoreHistory)
+                {
+                    HistoryManager.EndChangeBlock(ID);
+                }
+
                 mutex.ReleaseMutex();
                 NotifyHistoryChange();
             }
